The report tests only ever store one sale, dated today, and ask for a range of today alone. Nothing checks that sales dated before Desde or after Hasta are kept out of the total, or that widening the range brings them in. A report that ignored the range would pass every test. I want a case that pins down which days the report counts.

The existing report test inserts a single row into ventas with fecha set to today in yyyy-MM-dd form. It sets both Global.Desde and Global.Hasta to DateTime.Today and expects "Valor Total Gs. 17,000" from 2 × 8500. Every row in the table lies inside the range. The test would give the same result if the report summed the whole table without looking at the dates, so the filtering by Desde and Hasta goes unchecked. That filtering is probably the report's main job.

I want a test that puts sales on three days: yesterday, today and tomorrow. It then runs the report over two ranges. With Desde and Hasta both today, only ARROZ at 2 × 8500 should count, giving 17,000. If AZUCAR (1 × 5000, yesterday) were wrongly included, the total would be 22,000. If SAL (3 × 1000, tomorrow) were also included, it would be 25,000. Next, Desde moves back one day and Hasta stays at today. The expected total is then 17,000 + 5,000 = 22,000. That checks that Desde is inclusive and that tomorrow's sale is still left out at the upper end. The existing test already covers Hasta being inclusive for today.

The test needs three ventas rows, so I am adding a small helper beside Item and Filas instead of repeating the parameterised INSERT three times. It writes the same columns and the same date format as the existing inline insert, so the rows look exactly like the one the current test stores. I am leaving the existing test's own insert alone. It keeps working as it is, and this change adds a case without reshaping one that already passes.

I am not adding a logo here. The earlier test deletes logo.png right after its first report, and xUnit runs tests in one class one after another. The report should therefore run without an image, which is the path the second half of the earlier test already covers. The totals are written with a comma as the thousands separator, in the same form as the existing "Valor Total Gs. 17,000" check. Each assertion reads REPORTE.pdf straight after its own Mostrar_ReportPRO_pdf call, so the second report's text is never confused with the first. The dates come from DateTime.Today plus or minus one day. This keeps the test valid on any calendar day, including across a month boundary, because the report probably compares the stored yyyy-MM-dd text or the parsed date.

The new test fails if the report ignores the range, which would give 25,000 for the first check. It also fails if the report treats Desde as exclusive, which would leave the second total at 17,000 instead of 22,000.

@@ -26,6 +26,20 @@
             q.Parameters.AddWithValue("@n", cant);
             q.Parameters.AddWithValue("@d", descripcion);
             q.Parameters.AddWithValue("@i", iva);
+            q.Parameters.AddWithValue("@v", venta);
+            q.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Records a finished sale in ventas, dated on the given day.
+        /// </summary>
+        static void Venta(DateTime fecha, string codigo, double cant, string descripcion, double venta)
+        {
+            var q = new SQLiteCommand("INSERT INTO ventas (fecha, codigo, cant, descripcion, venta) VALUES (@f, @c, @n, @d, @v)", Global.conexion);
+            q.Parameters.AddWithValue("@f", fecha.ToString("yyyy-MM-dd"));
+            q.Parameters.AddWithValue("@c", codigo);
+            q.Parameters.AddWithValue("@n", cant);
+            q.Parameters.AddWithValue("@d", descripcion);
             q.Parameters.AddWithValue("@v", venta);
             q.ExecuteNonQuery();
         }
@@ -124,5 +138,26 @@
             new pdf_ReportPRO().Mostrar_ReportPRO_pdf();
             Assert.Contains("Valor Total Gs. 17,000", Base.Texto("REPORTE.pdf"));
         }
+
+        [Fact]
+        public void Report_counts_only_sales_inside_the_range()
+        {
+            Base.Vaciar();
+            Venta(DateTime.Today.AddDays(-1), "Z", 1, "AZUCAR", 5000);
+            Venta(DateTime.Today, "A", 2, "ARROZ", 8500);
+            Venta(DateTime.Today.AddDays(1), "S", 3, "SAL", 1000);
+
+            // Only today's 2 × 8500 falls inside a range of today alone.
+            Global.Desde = DateTime.Today;
+            Global.Hasta = DateTime.Today;
+            new pdf_ReportPRO().Mostrar_ReportPRO_pdf();
+            Assert.Contains("Valor Total Gs. 17,000", Base.Texto("REPORTE.pdf"));
+
+            // Moving Desde back a day takes in yesterday's 5000 as well, 22,000 in all, but still
+            // not tomorrow's 3 × 1000.
+            Global.Desde = DateTime.Today.AddDays(-1);
+            new pdf_ReportPRO().Mostrar_ReportPRO_pdf();
+            Assert.Contains("Valor Total Gs. 22,000", Base.Texto("REPORTE.pdf"));
+        }
     }
 }
